When the server answers a guardian data request successfully but sends an empty guardians array, the callback receives code 500, the same code it gets for a reply that is malformed or cannot be parsed. The class already publishes EMPTY_LIST_CODE (400) for this situation, yet an empty array never produces it, so a screen cannot tell "there are no guardians" from "the reply is broken".

An empty guardians array should reach the callback with EMPTY_LIST_CODE, keeping today's message and null list. A missing guardians key and every other validation or parsing failure must still arrive as 500. The comments describing these results should match.

The nested Code class declares EMPTY_LIST_CODE as 400, which reads as a promise to callers that an empty list is a recognisable outcome. The success path does not keep that promise. ValidateHasGuardianList does notice the situation and throws an EmptyListException, but the only handler after the try block is catch(Exception ex), and it sets code to 500. The specific exception type is raised and then flattened into the general failure code.

The consequence is that whoever supplies the callback gets one number for two quite different situations. An empty array is a well-formed answer with nothing in it, and a client could reasonably show an empty state. A missing key or an unparseable entry means the reply is wrong, where a retry or an error notice makes more sense. Today the only way to separate them is to compare message text, which is fragile. GuardianAPI has a Data method that takes the same DataCallback type, and GuardianAPI code passes a callback straight to GetData, so the code handed over here is probably what the game's screens act on.

Since the check already throws its own exception type, the smallest sound fix is to let the handler respect that type. I put a catch for EmptyListException ahead of the general one, set code to Code.EMPTY_LIST_CODE there and copy ex.Message as before. The order matters: C# rejects a specific catch placed after a broader one that already covers it, so it has to come first. The general catch stays as it is and keeps producing 500 for everything else.

I considered testing the count directly in OnRequestDataSuccess and skipping the exception. That would duplicate the check that ValidateHasGuardianList exists to make, and the two could drift apart. Making the validator return a bool is also possible, but it is public and static, so other code may call it and rely on the throw. Dropping the unused constant would make the class consistent too, but it would remove the very distinction callers need.

Take a reply whose guardians value is []. The count is 0, which is below 1, so EmptyListException is thrown with "Guardians empty list.". Under the present lines the outcome is code 500, that message and a null list, because guardianList is assigned only once GetGuardianList returns. Under the new lines it is code 400 with the same message and the same null list. Now take a reply of {} with no guardians key. ValidateHasGuardiansKey runs first and throws, the new catch does not match a missing-key failure, and the outcome is 500 both before and after.

A few edges need care. The condition is Count < 1, so if the JSON type reports zero or a negative count for a guardians value that is not an array, that reply is also treated as empty and would now carry 400. I keep the condition because it already defines what this class calls empty, but how Count behaves for such values still has to be checked. Parsing runs in the same try block, so an EmptyListException raised from inside it would be reported as 400 as well; probably nothing there raises one. Any caller that compares the code with exactly 500 to detect an empty list will see a difference, which is the purpose of the change, while one that only asks whether the code means success should see none, provided 400 is not counted as a success.

Some comments become false once the behaviour moves. The file header says any exception during validation or parsing arrives as 500, and the note above the checks says the same of an empty array, so both have to describe the split. I also document the constant and the callback delegate, since that is where someone writing a callback looks, and leave a remark beside the count check explaining that the exception type now carries meaning.

A test should call OnRequestDataSuccess with a success code and a recording callback. An empty array must give EMPTY_LIST_CODE, the existing message and a null list. A reply without the key must give 500 and a null list, and so must a non-empty array holding an entry that cannot be parsed. A valid reply should keep its original code and deliver a filled list. The missing-key case matters most, because it guards against the new catch being widened by accident later.

@@ -3,8 +3,9 @@
  * stores the callback and starts the request coroutine on the attached MonoBehaviour, and the base
  * class later calls OnRequestDataSuccess or OnRequestDataFailed. On a success code the reply must
  * hold a non-empty guardians array. Each entry becomes a Guardians with derived asset paths, a
- * level list and level dictionary, and skill data for each level. Any exception during validation
- * or parsing reaches the callback as code 500 with a null list.
+ * level list and level dictionary, and skill data for each level. An empty guardians array reaches
+ * the callback as Code.EMPTY_LIST_CODE with a null list. Any other exception during validation or
+ * parsing, a missing guardians key included, reaches the callback as code 500 with a null list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 {
 	public class Code : API_Code
 	{
+		/// <summary>
+		/// The request succeeded, but the guardians array in the reply holds no entries.
+		/// </summary>
 		public const int EMPTY_LIST_CODE = 400;
 	}
 
 	/// <summary>
 	/// guardiansList stays null on failure paths and is only filled when parsing succeeds.
+	/// An empty guardians array counts as a failure path and arrives as Code.EMPTY_LIST_CODE.
+	/// A successful reply that is malformed or cannot be parsed arrives as code 500.
 	/// </summary>
 	public delegate void DataCallback(int code, string message, List<Guardians> guardiansList = null);
 
@@ -65,12 +71,19 @@
 			List<Guardians> guardianList = null;
 			try
 			{
-				// The key check runs first, then the empty check. A reply without guardians, or
-				// with an empty array, throws, and the catch turns that into code 500 with the
-				// exception message.
+				// The key check runs first, then the empty check. Both throw on failure, and the
+				// catch blocks below pick the code: an empty array becomes EMPTY_LIST_CODE, while
+				// a reply without guardians, or one that fails to parse, becomes code 500. The
+				// exception message is passed on in every case.
 				ValidateHasGuardiansKey(result);
 				ValidateHasGuardianList(result);
 				guardianList = GetGuardianList(result);
+			}
+			catch(EmptyListException ex)
+			{
+				// Must stay ahead of the general catch, which would report code 500.
+				code = Code.EMPTY_LIST_CODE;
+				message = ex.Message;
 			}
 			catch(Exception ex)
 			{
@@ -193,6 +206,8 @@
 	public static void ValidateHasGuardianList(JSONObject jsonObject)
 	{
 		var guardiansKey = "guardians";
+		// The exception type carries meaning: OnRequestDataSuccess reports EmptyListException as
+		// Code.EMPTY_LIST_CODE and every other exception as code 500.
 		if (jsonObject[guardiansKey].Count < 1)
 		{
 			throw new EmptyListException("Guardians empty list.");
